When a batch of meeting type links holds nothing to delete or create, such as an empty list, it fails without any message, and validation on its own even accepts it. Such a batch should be refused with a missing-data failure so callers learn why nothing happened.

ManageMeetingTypeOperationLink only runs SQL when oLiSQL holds something, and the comment there admits that an empty statement list leaves the result as Failure with no message. Validation does not catch this earlier. Past its opening checks it filters out the CreateNewMeeting entries and enters its main block only when there are some, so a batch with no creates passes, which is right for one made only of deletes but wrong for one with no work in it at all. The caller gets a bare Failure and nothing to show the user.

I want the refusal in ValidateManageMeetingTypeOperationLink rather than in an else branch beside ExecuteSQL. An else branch would supply the message, but validation would still say Success for a batch that the apply step can never carry out. The existing missing-data message id fits the case, so no new text is needed. lReturnCode is still Failure at that point, so returning it early is enough.

Take an empty list. Today validation gives Success, no statement is queued, and the apply step ends in Failure without a message from that branch. With the new check, Any finds no match, one missing-data failure is added and validation returns Failure. A list whose single entry has an OPERATION_ID that is neither Delete nor CreateNewMeeting goes the same way. A list with one Delete entry satisfies the condition and carries on as before, and so does a mixed batch where an unrecognised entry sits next to a create; I don't want to start rejecting those.

The visible differences are the added message and the Failure that direct callers of validation now get for a batch with no work. The count check before ExecuteSQL can stay as a cheap safeguard, but its comment has to change because it would no longer be true. Tests should pin down the empty list and the list of only other operation ids, each with Failure and exactly one message, plus a deletes-only batch that still passes validation.

@@ -74,6 +74,16 @@
                     return lReturnCode;
                 }
 
+                // A batch needs at least one delete or create entry. An empty list, or one holding
+                // only other operation ids, would leave ManageMeetingTypeOperationLink with no
+                // statement to run, so it is refused here with a message. Other entries that sit
+                // beside a delete or a create are still ignored.
+                if (!oLiMeetingTypeMailOperationlink.Any(x => x.OPERATION_ID == (int)CEnumerator.Meeting.Operations.Delete || x.OPERATION_ID == (int)CEnumerator.Meeting.Operations.CreateNewMeeting))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MEETING_MODULE, (int)Wrench_Messages.auiBizLogic.Meeting.aui_MeetingMessages.resMC_VALIDATE_MANAGE_MEETING_TYPE_MAIL_OPERATIONLINK_MISSING_DATA), "", -1, -1, "", 1, null, MessageType: CEnumerator.MessageType.Failure);
+                    return lReturnCode;
+                }
+
                 // Only CreateNewMeeting entries are validated here. A batch holding only deletes
                 // skips the whole block and returns Success.
                 liCreateMeetingTypeMailOperationlink = oLiMeetingTypeMailOperationlink.Where(x => x.OPERATION_ID == (int)CEnumerator.Meeting.Operations.CreateNewMeeting).ToList();
@@ -264,8 +274,9 @@
 
                 }
 
-                // An empty statement list leaves the result as Failure without adding a message.
-                // This happens when no entry is a delete or a create.
+                // Validation has already refused, with a message, any batch that holds neither a
+                // delete nor a create, so at least one statement is expected here. The check stays
+                // as a safeguard so that ExecuteSQL is never called with an empty list.
                 if (oLiSQL.Count > 0)
                 {
                     // Every delete and insert goes in one ExecuteSQL call. Whether a failure
